PCT300Memory.InitializeData adds rows to the same list every time it is called. Decoding a second tag, or the same tag again, stacks a new set of rows on top of the old ones. GetResultString then reports every field twice or more.

A read that is too short has a similar problem. The call returns false, but the rows decoded before the failure stay in the list, next to any rows from earlier calls.

After each call, TagMemoryList should hold the rows of that call only. On success that is a complete set. When decoding fails the list should be empty, never half filled.

InitializeData decodes fixed word positions, and each one goes through AddTagMemoryItem. That method appends straight to _memoryWrapper, and _memoryWrapper is the list created once in the constructor. Nothing ever empties that list. Every successful call therefore adds another seven rows: Product ID, Product Configuration, Flags, Last Temperature, Relative Humidity, Read Count and RESERVED. The doc comment even says so, but the class gives callers no method to reset the list. A caller that keeps one instance and feeds it tag after tag gets a TagMemoryList that keeps growing. GetResultString walks the whole list, so it repeats every earlier tag's fields before the current ones.

Failure is the second half of the same weakness. The reads sit inside a try, and a short list throws on the first index past its end. The catch returns false, but every AddTagMemoryItem call made before the throw has already landed in the shared list. The caller is told the decode failed and is still handed a partial set of rows, which could be shown as if it were real.

Take two concrete inputs. Call InitializeData twice on one instance with six words each, for example 0x0005, 0x0001, 0, 0x0380, 0, 0. Today the first call leaves 7 rows and the second leaves 14, and the result string lists Product ID twice. Now call it with only four words. Today the first four rows are added: Product ID, Product Configuration, Flags and Last Temperature. Then the line that shifts data[4] left by 8 throws, before the humidity row. The method returns false with 4 rows in the list, plus anything already there.

The behaviour I want is simple to state. Once InitializeData returns, TagMemoryList holds exactly what that call decoded. That is the full set on success and nothing on failure. With the fix, the double six-word case gives 7 rows after each call, and the four-word case returns false with an empty list.

The most obvious fix is to call _memoryWrapper.Clear() at the top and leave the rest alone. That stops the rows piling up, but it does nothing about the partial rows left after a throw. The failure case would still expose Product ID through Last Temperature. So I also need to decode into something the caller cannot see, and copy it over only once every field has been read.

Another option would be to build a new list and assign it to _memoryWrapper. I am avoiding that because TagMemoryList returns the field itself. A caller, probably the window that displays the rows, may hold on to that reference or bind to it. Swapping the field would leave such a holder looking at a stale list. Instead I keep the same list object: I clear it at the start of the call, decode into a local list called rows, and after the try finishes without an exception I AddRange the local list into _memoryWrapper. The reference stays stable, and any holder sees the current content.

I also considered keeping the previous tag's rows when a new decode fails. I am rejecting that. A failed read of a new tag that still shows the old tag's values is misleading, and an empty list together with a false return is the honest answer. This is a change callers will notice, because a failed call now empties the list. The task asks for exactly that.

To make this work, AddTagMemoryItem needs to know which list to append to. It is a private helper and nothing outside the class calls it, so I give it a leading rows parameter and have it add there instead of to the field. The hex formatting, the WordNumber label, the address computed as the word number times two in hex, the description and the translated value all stay exactly as they are. The row order inside InitializeData also stays the same: humidity still comes before read count at word 4, and RESERVED still carries the "5-8" label with extAmount 3. For a single call on a fresh instance the rows are therefore identical to today's, which is what the existing test and the two places that construct a new PCT300Memory rely on.

I put the Clear before the try, so the list is empty even if the very first index throws. The AddRange comes after the catch block, which is only reached when nothing threw, and the method then returns true as before. WordCount and GetResultString do not change. GetResultString simply reads a list that now holds one tag's rows at a time, so its text is correct for the latest tag without any change of its own. The doc comment on InitializeData currently says the rows accumulate and that partial rows are kept, and both statements become false, so I rewrite it to describe the new contract. The comment on AddTagMemoryItem gains a note that it appends to the list it is given.

For tests, I want cases that pin down three things. Two successive six-word decodes on one instance leave exactly 7 rows, and the second call's values are the ones present. A four-word input returns false and leaves TagMemoryList empty. A successful decode followed by a short one also ends with an empty list rather than the earlier rows. It would also be worth asserting that the list reference returned before and after a call is the same object, since that is the reason for clearing rather than replacing.

@@ -30,44 +30,50 @@
         public int WordCount => 7;
 
         /// <summary>
-        /// Needs at least six words; a shorter list throws inside the try and returns false,
-        /// keeping any rows already added. Rows are appended to the list made in the constructor,
-        /// so each call adds another full set.
+        /// Needs at least six words; a shorter list throws inside the try and returns false.
+        /// The list made in the constructor is emptied at the start of every call, and the rows
+        /// are decoded into a local list first. They are copied into it only when every field has
+        /// been read, so each call replaces the previous rows, and a failed call leaves the list
+        /// empty rather than half filled.
         /// </summary>
         public bool InitializeData(List<ushort> data)
         {
+            _memoryWrapper.Clear();
+            var rows = new List<TagMemoryWrapper>();
+
             try
             {
-                AddTagMemoryItem(0, "Product ID", new[] {data[0]}, TranslateValue(data[0], MemoryDataTypes.ProductID));
-                AddTagMemoryItem(1, "Product Configuration", new[] {data[1]}, TranslateValue(data[1], MemoryDataTypes.ProductConfig));
+                AddTagMemoryItem(rows, 0, "Product ID", new[] {data[0]}, TranslateValue(data[0], MemoryDataTypes.ProductID));
+                AddTagMemoryItem(rows, 1, "Product Configuration", new[] {data[1]}, TranslateValue(data[1], MemoryDataTypes.ProductConfig));
 
-                AddTagMemoryItem(2, "Flags", new[] {data[2]}, TranslateValue(data[2], MemoryDataTypes.Flags_300));
+                AddTagMemoryItem(rows, 2, "Flags", new[] {data[2]}, TranslateValue(data[2], MemoryDataTypes.Flags_300));
 
-                AddTagMemoryItem(3, "Last Temperature", new[] {data[3]}, TranslateValue(data[3], MemoryDataTypes.Temperature_300));
+                AddTagMemoryItem(rows, 3, "Last Temperature", new[] {data[3]}, TranslateValue(data[3], MemoryDataTypes.Temperature_300));
                 // Word 4 is split in two: its low byte moves into the high byte for humidity, and
                 // its high byte becomes the read count. For example, 0x3A41 gives 0x4100 and
                 // 0x003A.
                 ushort hum = (ushort)(data[4] << 8);
                 ushort rcount = (ushort) (data[4] >> 8);
-                AddTagMemoryItem(4, "Relative Humidity", new[] { data[4] }, TranslateValue(hum, MemoryDataTypes.Humidity_300));
-                AddTagMemoryItem(4, "Read Count", new[] { data[4] }, TranslateValue(rcount, MemoryDataTypes.ReadCount_300));
+                AddTagMemoryItem(rows, 4, "Relative Humidity", new[] { data[4] }, TranslateValue(hum, MemoryDataTypes.Humidity_300));
+                AddTagMemoryItem(rows, 4, "Read Count", new[] { data[4] }, TranslateValue(rcount, MemoryDataTypes.ReadCount_300));
 
                 // The row is labelled "5-8", but its address stays that of word 5, "0Ah".
-                AddTagMemoryItem(5, "RESERVED", new[] {data[5] }, TranslateValue(data[5], MemoryDataTypes.Reserved), true, 3);
+                AddTagMemoryItem(rows, 5, "RESERVED", new[] {data[5] }, TranslateValue(data[5], MemoryDataTypes.Reserved), true, 3);
             }
             catch (Exception)
             {
                 return false;
             }
 
+            _memoryWrapper.AddRange(rows);
             return true;
         }
 
         /// <summary>
-        /// Each word becomes four hex digits followed by a space. The address is twice the word
-        /// number in hex, so word 4 gives "08h".
+        /// Appends one row to the given list. Each word becomes four hex digits followed by a
+        /// space. The address is twice the word number in hex, so word 4 gives "08h".
         /// </summary>
-        void AddTagMemoryItem(int wordNumber, string description, ushort[] dataFoundAtWord, string translatedData, bool wordNumberExtends = false, int extAmount = 0)
+        void AddTagMemoryItem(List<TagMemoryWrapper> rows, int wordNumber, string description, ushort[] dataFoundAtWord, string translatedData, bool wordNumberExtends = false, int extAmount = 0)
         {
             string wordData = string.Empty;
             foreach (var s in dataFoundAtWord)
@@ -75,7 +81,7 @@
                 wordData += $"{s:X4} ";
             }
 
-            _memoryWrapper.Add(new TagMemoryWrapper
+            rows.Add(new TagMemoryWrapper
             {
                 WordNumber = wordNumberExtends ? $"{wordNumber}-{wordNumber + extAmount}" : wordNumber.ToString(),
                 WordAddress = (wordNumber * 2).ToString("X2") + "h",
